Switching the logged-in user to someone who has no stored tokens currently logs everyone out, leaving nobody logged in. Stored data holding two entries for one user also ends up with both marked logged in. Switching should leave a state where exactly one stored entry is logged in.

SetUserAsLoggedIn walks every entry and sets IsLoggedIn to whether the entry's UserId equals the given id. It never checks that such an entry exists. With entries for A (logged in) and B, calling it with an unknown C sets A and B to false. After that, GetLoggedInToken returns null, and AuthTokenService's "is someone logged in" check flips to false, even though the switch target could never have been logged in. AuthTokenService calls SetUserAsLoggedIn directly for user switching, so a stale or removed user id silently signs out the current user. That matches the method's own description, and the class promise that at most one entry is logged in allows it.

A second gap has the same cause. Tokens is a public list deserialized from JSON, so it can hold two entries with the same UserId. The equality test then marks both as logged in, which breaks the "at most one" promise. GetToken and SaveToken only ever work with the first match, so the second entry is never the one updated.

I want the switch to resolve the target entry once through GetToken. If it is null, the method does nothing. Otherwise it marks only that exact entry, compared by reference, and clears every other entry. GetToken already returns null when Tokens is null, so the existing null guard folds into the same check. I prefer this to making callers check HasToken first, because the invariant belongs to this class. SaveToken still works unchanged: it adds or updates the entry before calling the switch, so the entry always exists and is the one GetToken finds.

Two examples show the difference. With [A logged in, B] and a switch to C, the present code gives [A false, B false]; the new code leaves A logged in. With [A1, A2], both for A, and a switch to A, the present code marks both; the new code marks only A1. Tests should cover both cases, plus the normal switch from A to B. The summary comment needs to say that an unknown user leaves the state unchanged.

@@ -55,14 +55,18 @@
             SetUserAsLoggedIn(userId);
         }
 
-        /// <summary>Marks the given user as logged in and every other user as logged out.</summary>
+        /// <summary>
+        /// Marks the given user's entry as logged in and every other entry as logged out. When the
+        /// user has no stored entry nothing changes, so whoever is logged in stays logged in.
+        /// </summary>
         public void SetUserAsLoggedIn(Guid userId)
         {
-            if (Tokens == null)
+            UserTokenEntry loggedInToken = GetToken(userId);
+            if (loggedInToken == null)
                 return;
 
             foreach (UserTokenEntry token in Tokens)
-                token.IsLoggedIn = token.UserId == userId;
+                token.IsLoggedIn = ReferenceEquals(token, loggedInToken);
         }
 
         /// <summary>
